The floor registry hides every irregular notification it receives. A second floor arriving under an Id that is already stored quietly replaces the first, and a removal for an unknown Id is relayed as if it were normal. Changes arrive for floors that were never added. A repeated subscription replays the whole registry to that observer again, and unsubscribing an observer that was never subscribed does nothing. Each of these points to a bookkeeping bug in whatever feeds the registry. Each should leave a warning in the application's trace output, while every floor and observer sees exactly what it sees today.

Today the provider is tolerant by design, and its own comments say so. The indexer assignment in `Added` overwrites whatever floor sits under the same Id. `Removed` calls `TryRemove` and throws the result away, so observers hear about the removal even when nothing was stored. `Subscribe` notes that a second subscription is ignored by the set but the replay still runs. `Changed` and `Unsubscribe` likewise accept anything without checking. I want to keep that tolerance, because scene objects report here and subscriber providers mirror this registry. What is missing is any trace of these cases when they happen. Ids come from `NextId` on the main provider, so a clash or an unknown Id almost always means a floor was reported twice, out of order or by the wrong provider. Right now nobody gets told.

The file has no logging dependency. I am adding only `System.Diagnostics` and writing through `Trace.TraceWarning`. That reaches whatever trace listeners the host configures and costs nothing when there are none. It also fits a library class that should not pick a logging framework for its callers.

For the observer set, `ImmutableInterlocked.Update` already says what I need. It returns false when the transformer hands back the same instance, and `ImmutableHashSet.Add` returns the same instance when the observer is already present. So an `if (!ImmutableInterlocked.Update(...))` detects a duplicate subscription atomically, with no separate `Contains` check that could race. The same holds for `Remove` in `Unsubscribe` when the observer was never subscribed. In the duplicate case the replay still runs exactly as before, and the warning states how many stored floors are being replayed.

In `Added` I need the previous value, which the indexer does not give me. I am switching to `AddOrUpdate` with the item as the add value and an update delegate that records `old` and returns the item. The stored result is identical to the indexer. The delegate can run more than once under contention, but it only ever records the latest old value, and that is harmless for a diagnostic. I am rewording the comment, because "the indexer overwrites" would no longer be true. I am also separating two cases. The same instance added again is probably a double report. A different instance under the same Id is a real clash, and it drops the earlier floor from the registry.

In `Removed` I am keeping the `TryRemove` result and the removed value. A false result gets the "no floor with that Id was stored" warning. A removed value that is not reference-equal to the item means the caller removed one floor but evicted another. Observers are still notified in both cases, and the comment is extended to say the cases are reported.

In `Changed` I am adding a `ContainsKey` check before relaying. A change for an unstored floor is still forwarded, because subscribers may track floors this provider has already cleared. The warning only records that it happened.

Take a floor with Id 3 that is added, and then a second floor instance with Id 3 that is added too. Today `Objects[3]` silently becomes the second instance. With the new lines it still becomes the second instance, and one warning reports that floor 3 replaced a different floor stored under the same Id. Removing a floor with Id 7 that was never added still notifies every observer with no change to `Objects`, and now it also logs "floor 7 was removed but no floor with that Id was stored." A subscriber that subscribes twice while two floors are stored still receives four `Added` calls, and one warning says two floors are being replayed again. If that subscriber is itself a `FloorProvider`, its own two "added again" warnings follow. That is accurate, since it really received them twice.

The existing registry and streaming tests check contents and membership only, so they should pass unchanged. One edge case is `SceneCleared` followed by late `Removed` calls, which will now warn. I consider that correct. A test should attach a listener to `Trace.Listeners` and pin down four things. A duplicate Id with a different instance logs the replacement warning and keeps the new instance. Removing an unknown Id logs once and still reaches the observers. A double `Subscribe` logs once and still replays. A normal add, change and remove sequence logs nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Ralsafen.Rendering.Interfaces;
 using Ralsafen.Rendering.Interfaces.Floor;
 
@@ -31,8 +32,10 @@
         public void Subscribe(IFloorObserver observer)
         {
             // The set ignores a second subscription of the same observer, but the replay below
-            // still runs again.
-            ImmutableInterlocked.Update(ref observers, set => set.Add(observer));
+            // still runs again, so a repeated subscription is reported as a warning.
+            if (!ImmutableInterlocked.Update(ref observers, set => set.Add(observer)))
+                Trace.TraceWarning("FloorProvider: observer {0} is already subscribed; replaying {1} stored floor(s) to it again.",
+                    observer, objects.Count);
 
             foreach (var floor in objects.Values)
                 observer.Added(floor);
@@ -40,7 +43,8 @@
 
         public void Unsubscribe(IFloorObserver observer)
         {
-            ImmutableInterlocked.Update(ref observers, set => set.Remove(observer));
+            if (!ImmutableInterlocked.Update(ref observers, set => set.Remove(observer)))
+                Trace.TraceWarning("FloorProvider: observer {0} was not subscribed; nothing to unsubscribe.", observer);
         }
 
         #endregion
@@ -49,23 +53,42 @@
 
         public void Added(IFloor item)
         {
-            // The indexer overwrites any floor already stored under the same Id instead of
-            // failing.
-            objects[item.Id] = item;
+            // Any floor already stored under the same Id is overwritten instead of failing; the
+            // overwrite is reported so that Id clashes and double reports do not go unnoticed.
+            IFloor previous = null;
+            objects.AddOrUpdate(item.Id, item, (id, old) =>
+            {
+                previous = old;
+                return item;
+            });
+            if (previous != null)
+            {
+                if (ReferenceEquals(previous, item))
+                    Trace.TraceWarning("FloorProvider: floor {0} was added again while already stored.", item.Id);
+                else
+                    Trace.TraceWarning("FloorProvider: floor {0} replaced a different floor stored under the same Id.", item.Id);
+            }
             foreach(var o in observers)
                 o.Added(item);
         }
 
         public void Removed(IFloor item)
         {
-            // Observers are notified even when no floor with this Id was stored.
-            objects.TryRemove(item.Id, out _);
+            // Observers are notified even when no floor with this Id was stored; that case and the
+            // removal of a different floor stored under the same Id are reported as warnings.
+            if (!objects.TryRemove(item.Id, out var removed))
+                Trace.TraceWarning("FloorProvider: floor {0} was removed but no floor with that Id was stored.", item.Id);
+            else if (!ReferenceEquals(removed, item))
+                Trace.TraceWarning("FloorProvider: floor {0} was removed but a different floor was stored under that Id; the stored one is dropped.", item.Id);
             foreach (var o in observers)
                 o.Removed(item);
         }
 
         public void Changed(IFloor item)
         {
+            // Changes are still relayed for floors that are not stored, but the case is reported.
+            if (!objects.ContainsKey(item.Id))
+                Trace.TraceWarning("FloorProvider: floor {0} changed but no floor with that Id is stored.", item.Id);
             foreach (var o in observers)
                 o.Changed(item);
         }
